The inspection-issue tests only prove that a decision cannot be changed after a rejection. Nothing checks what happens after a pass, even though the refusal test's name says "once decided". Several checks also stop at "contains" where the exact outcome is known: the rejected record trail, what a refused pass leaves behind, and what a pass with more than one CC stores and notifies. The suite should pin down the complete record trail and side effects at each decision point, including the passed state, so that a later change to the decision flow cannot slip through.

The refusal test builds one history: report, reject, then try to reject and pass again. It shows that a second reject returns "数据状态不正确，无法完整操作" and that a full pass payload is refused once the issue sits at -1. The other branch, where the issue has already been passed to state 3, is never exercised. The name RejectAndPass_AreRefused_WithoutCommentsOrOnceDecided promises both decisions, but only one of them is covered. If the server let a reject overwrite a passed issue, or let a second pass replace the rectifier and CC list, no test would fail today.

The checks around the record trail are loose too. The reject test asserts that the trail contains a -1 record whose Description is the review comment. A duplicated record, or a stray state-30 record, would still satisfy it. The pass test also uses Contains for the state-30 record. The only exact trail check after a decision is in the browse test, where getModel is expected to return [0, 30] for a passed issue. So the suite already treats [0, 30] as the full trail after a pass, and the rejected trail can be stated the same way as [-1, 0].

A small helper that returns the states of every rectification record for an issue lets each test compare the whole trail in one line. The helper sorts the states because row order from Rows is not promised. The existing notification checks sort user ids with Order for the same reason. I cast State to int in the helper so the collection compares against plain int literals, whether the entity column is int or nullable. Ascending order also puts -1 before 0, so the rejected trail reads [-1, 0], and a passed one reads [0, 30], the same as the getModel check.

In the reject test, the trail check goes right after the existing Contains. The Contains stays because it also checks the Description. The reject test also shows nothing about which notification lists stay quiet. A rejected issue has no rectifier and no CCs, so after a 500 ms pause, the same pause the Add test uses before its exact comparison, Of(5, project) and Of(4, project) should both be empty. Before this, a server that wrongly notified a rectifier on reject would pass. After it, that server fails.

The new passed-state refusal test reports an issue in its own project and passes it with the standard payload. It then waits for the single Of(5, project) entry, as the pass test does, so the first pass's notifications have landed before anything is compared. A reject with comments should then return the state error message. The payload is complete, so the only reason to refuse it is the state, just as for a second reject. A second pass with a different deadline and a different CC (user 4) should be refused. I leave that refusal's message unasserted, the same way the existing test does for a pass after a reject, so I don't fix an ordering between completeness and state checks that no test has established.

The value of that test is the check that nothing moved. The stored issue should still read (3, 2L, "fix it"), the same tuple the pass test checks. The CC table should still hold one row, for user 3, not user 4. The trail should still be [0, 30]. After the pause, Of(1, project) should be empty because no reject notice went to the creator. Of(5) and Of(4) should still hold exactly one entry each, for users 2 and 3. A concrete case: under the present lines, a server that accepted the second pass would leave CC rows for 3 and 4 and two entries in Of(5), and every existing test would stay green. Under the new lines, the Single on the CC rows and the Single on Of(5) both throw.

Multiple CCs are the other gap. The pass test's comment says each CC entry becomes one row keyed by issue id, but the payload only ever carries one CC, so "each" is never tested. The Pass helper already accepts a cc array and uses it whenever it is not null. A pass with users 3 and 4 therefore needs no new plumbing. The new test checks that exactly two CC rows exist, with UserIds [3, 4] once sorted. Of(4, project) should hold 3 and 4 once each, and the rectifier list should still hold only user 2.

For the wait in that test, I don't rely on Of(5) to imply that Of(4) has landed, as the original pass test does. I wait with Eventually on Of(4) reaching at least two entries. Using >= follows the business-notification test, where an exact wait could stall on an extra entry. After that comes the 500 ms pause and an exact sorted comparison, so a duplicated CC notification is caught rather than hidden.

The incomplete-data test checks that the state stays 0 after three refused passes, but it says nothing about partial writes. A server that validated after saving CC rows, or after logging the state-30 record, would pass it. After the refusals, the trail should be exactly [0] and the CC table should have no rows for the issue. The third payload carries a full CC list with user 3 and fails only on its past deadline, so the empty-CC check bites exactly where a write-then-validate mistake would happen.

The browse test reads getModel only for the passed issue. The unpassed first issue is a natural contrast: its rectificationRecords should be [0], with no state-30 entry. This pins getModel to the issue's own records and not to some wider query. I keep this to the records array. The test already depends on that array's shape and state property, while I have nothing that shows how ccRelationItems looks when an issue has no CCs.

Other approaches suggest themselves. I could widen the existing refusal test to run both histories in a loop over "reject first" and "pass first". But its assertions differ per branch (Of(1) empty versus Of(5) single, trail [-1, 0] versus [0, 30]), and a loop would bury that difference in conditionals. A separate test for the passed branch reads better and keeps the original test's name honest for the branch it covers. Switching the record checks to getModel instead of Rows would tie every test to the detail endpoint. The Rows-based helper checks what was stored, which matches the file's stated habit of inspecting stored rows rather than response bodies.

Some edge cases to watch. Every new test creates its own project with Api.NewProject, so the notification lists it reads cannot pick up entries from other tests in the shared fixture. The passed-refusal test reads Of(1) and expects it empty. Because the project is fresh, only a wrong reject notice for this issue could fill it. The second pass in that test uses daysLeft 9 and CC user 4 on purpose, so that if it were accepted, the CC rows and notifications would visibly change. Reusing the default payload could leave the same values behind and mask an overwrite.

Nothing that callers rely on changes. Report and Pass keep their signatures and defaults, and no existing assertion is dropped or loosened. The existing pass test keeps its single-CC checks, and the new multi-CC test sits beside it. The comments I touch describe the new checks only. The file header's description of following an issue from 0 through -1 or 3 stays true and needs no change.

@@ -55,6 +55,14 @@
         rectificationDescribe = "fix it",
         ccRelations = cc ?? [new { id = 3, name = "consultant", positionName = "QA" }],
     };
+
+    /// <summary>
+    /// Reads the states of every rectification record written for an issue, sorted so the
+    /// comparison holds whatever order the rows were stored in. Reporting leaves [0], a reject
+    /// adds -1 and a pass adds 30.
+    /// </summary>
+    private async Task<List<int>> Trail(long issueId) =>
+        (await app.Rows<RectificationRecord>(r => r.IIId == issueId)).Select(r => (int)r.State).Order().ToList();
 
     [Fact]
     public async Task Add_StoresIssueAndRecord_AndNotifiesEveryHandler()
@@ -91,9 +99,17 @@
         // The reject step is also logged as a record with state -1 whose Description is the
         // reviewComments text.
         Assert.Contains(await app.Rows<RectificationRecord>(r => r.IIId == issue.Id), r => r.State == -1 && r.Description == "not an issue");
+        // The reject record is the only one added, so the trail is exactly the report's 0 and the
+        // reject's -1.
+        Assert.Equal([-1, 0], await Trail(issue.Id));
         // Single fails on zero or several entries; the one entry in Of(1, project) goes to 7, the
         // CreateBy value seen above.
         Assert.Equal(7, app.Notifications.Of(1, project).Single().UserId);
+        // A rejected issue has no rectifier and no CCs, so after a pause neither the rectifier
+        // list nor the CC list holds anything for the project.
+        await Task.Delay(500);
+        Assert.Empty(app.Notifications.Of(5, project));
+        Assert.Empty(app.Notifications.Of(4, project));
     }
 
     [Fact]
@@ -112,6 +128,34 @@
         // A full pass payload, accepted for a fresh issue in the pass test, is refused once the
         // issue is at -1.
         await _inspector.Refused("InspectionIssues/pass", Pass(issue.Id));
+    }
+
+    [Fact]
+    public async Task RejectAndPass_AreRefused_OncePassed()
+    {
+        var project = Api.NewProject();
+        var issue = await Report(project);
+        await _inspector.Ok("InspectionIssues/pass", Pass(issue.Id));
+        await SucoApp.Eventually(async () => app.Notifications.Of(5, project).Count == 1, "IsPassNeedRectification");
+
+        // Once the issue is at 3, a reject carrying comments returns the same state error as a
+        // second reject does. A second full pass, with a new deadline and a different CC, is
+        // refused as well.
+        Assert.Equal("数据状态不正确，无法完整操作", await _inspector.Refused("InspectionIssues/reject", new { id = issue.Id, reviewComments = "too late" }));
+        await _inspector.Refused("InspectionIssues/pass", Pass(issue.Id, daysLeft: 9, cc: [new { id = 4, name = "supervisor", positionName = "QA" }]));
+
+        // Neither refusal touches what the first pass stored: the issue stays at 3 with rectifier
+        // 2, the CC table still holds only user 3 and no record follows the pass's 30.
+        var stored = (await app.Rows<InspectionIssues>(i => i.Id == issue.Id)).Single();
+        Assert.Equal((3, 2L, "fix it"), (stored.State, stored.RectificationId, stored.RectificationDescribe));
+        Assert.Equal(3, (await app.Rows<InspectionIssuesCCRelations>(c => c.IIId == issue.Id)).Single().UserId);
+        Assert.Equal([0, 30], await Trail(issue.Id));
+        // After a pause the creator has no reject notice, and the rectifier and CC lists still
+        // hold only the single entries from the first pass.
+        await Task.Delay(500);
+        Assert.Empty(app.Notifications.Of(1, project));
+        Assert.Equal(2, app.Notifications.Of(5, project).Single().UserId);
+        Assert.Equal(3, app.Notifications.Of(4, project).Single().UserId);
     }
 
     [Fact]
@@ -139,6 +183,26 @@
     }
 
     [Fact]
+    public async Task Pass_WithSeveralCCs_StoresAndNotifiesEachOnce()
+    {
+        var project = Api.NewProject();
+        var issue = await Report(project);
+        var cc = new object[] { new { id = 3, name = "consultant", positionName = "QA" }, new { id = 4, name = "supervisor", positionName = "QA" } };
+
+        Assert.True((await _inspector.Ok("InspectionIssues/pass", Pass(issue.Id, cc: cc))).GetBoolean());
+
+        // Every CC entry becomes its own row, so two entries give rows for users 3 and 4.
+        Assert.Equal([3L, 4L], (await app.Rows<InspectionIssuesCCRelations>(c => c.IIId == issue.Id)).Select(c => c.UserId).Order());
+        Assert.Equal([0, 30], await Trail(issue.Id));
+        // The wait uses >= so extra entries cannot stall it. After the pause each CC appears once
+        // under 4, and the rectifier still gets a single entry under 5.
+        await SucoApp.Eventually(async () => app.Notifications.Of(4, project).Count >= 2, "IsPassNeedRectification CC");
+        await Task.Delay(500);
+        Assert.Equal([3L, 4L], app.Notifications.Of(4, project).Select(n => n.UserId).Order());
+        Assert.Equal(2, app.Notifications.Of(5, project).Single().UserId);
+    }
+
+    [Fact]
     public async Task Pass_IsRefused_OnIncompleteData()
     {
         var issue = await Report(Api.NewProject());
@@ -150,6 +214,10 @@
             Assert.Equal("请检查数据完整性", await _inspector.Refused("InspectionIssues/pass", request));
         // All three refusals leave the issue untouched at state 0.
         Assert.Equal(0, (await app.Rows<InspectionIssues>(i => i.Id == issue.Id)).Single().State);
+        // Nothing is written part way either: the trail holds only the report's record, and the
+        // CC list of the past-deadline payload is not stored.
+        Assert.Equal([0], await Trail(issue.Id));
+        Assert.Empty(await app.Rows<InspectionIssuesCCRelations>(c => c.IIId == issue.Id));
     }
 
     [Fact]
@@ -183,6 +251,9 @@
         var detail = await _inspector.Ok($"InspectionIssues/getModel?id={second.Id}", method: HttpMethod.Get);
         Assert.Equal("consultant", detail.GetProperty("ccRelationItems")[0].GetProperty("value").GetString());
         Assert.Equal([0, 30], detail.GetProperty("rectificationRecords").EnumerateArray().Select(r => r.GetProperty("state").GetInt32()));
+        // The unpassed first issue carries only its own report record, with no state-30 entry.
+        var pending = await _inspector.Ok($"InspectionIssues/getModel?id={first.Id}", method: HttpMethod.Get);
+        Assert.Equal([0], pending.GetProperty("rectificationRecords").EnumerateArray().Select(r => r.GetProperty("state").GetInt32()));
     }
 
     [Fact]
